A handler that throws while taking a server answer does far too much damage. When it listens for the answer of a background remote call, its exception goes uncaught on a background thread and brings down the whole application; the handlers after it get nothing. In the data exchange, one failing response handler likewise keeps the later ones from the server's answer. Every handler should receive the answer whatever the others do, and a faulty remote-call handler should leave a log entry instead of ending the program. Exchange should still report a handler's failure to its caller.

InvokeRemoteMethodAsync works in the background. A failure of the call itself is caught, written to the log and kept in error, and then InvokeRemoteMethodCompleted is raised. That raise stands after the catch block has closed, so nothing protects it. If a handler throws, the exception leaves the work item, and .NET ends the process when an exception escapes a pool thread. A network failure is therefore harmless, while a slip in the code that reads the answer is fatal.

The second half of the problem is how a multicast delegate behaves. A single Invoke runs the handlers in order and stops at the first that throws. For the remote call this means that later handlers never learn that their answer has come. Exchange raises OnExchangeResponse in the same way, so there too one bad handler decides for all who come after it. The background exchange logs a failure, as its comment says, so the process survives, but the answer is still lost to the remaining handlers.

The risk on the remote-call side is real, because a subscriber in the warehouse code passes the answer on to a completed callback given by its own caller. Whatever that callback throws comes back up through the event. The handler can be sound and the application still ends.

The simplest cure would be to move the raise into the existing try. I decide against it: the catch there would record a handler's fault as a failed call, set error after the event has already gone out, and still leave the later handlers unserved. Wrapping the one Invoke in a try of its own would save the process but not the other handlers. Going through GetInvocationList and guarding each handler separately solves both halves, so each event gets a small private method that does this.

The two events need different endings. After a remote call nobody is left to receive an exception, so each failure goes to the log under the event's name and the method, and the loop goes on. Exchange has a direct caller, who today gets the handler's exception. I keep that: the loop finishes, and then the first failure is thrown again. I use ExceptionDispatchInfo so that the type and the stack trace of the handler survive; a plain throw of the saved exception would reset the trace, and an AggregateException would break a caller that catches a particular type. Only one exception can leave, so any further ones are logged.

Take two handlers A and B on InvokeRemoteMethodCompleted, where A throws InvalidOperationException. Under the present lines B is not called and the process ends. With the new lines the log gets an entry for A, B receives the same result, error and userState, and the process goes on. Now take A, B and C on OnExchangeResponse, with A throwing FormatException and C throwing InvalidOperationException. Today only A runs and FormatException reaches the caller. Afterwards all three run, the InvalidOperationException is logged, and the caller still gets the FormatException, now after B and C have finished.

With no subscribers both methods return at once, as the null-conditional call does now. The order of handlers stays, and all of them share one arguments object as before. I leave the gathering of request arguments alone on purpose. If a handler fails there, going on would post a half-filled request, and stopping before the post is the safer result. The two method comments have to state the new promises.

Tests should pin down that a second remote-call handler runs after a throwing first one and that the process survives. For the exchange, they should check that later handlers see the answer, that the first exception comes out with its own type, and that a run without failures throws nothing. The exchange tests probably need a small local server to answer the post.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Calls "connector:Method" on the server in the background; the answer arrives through
-		/// InvokeRemoteMethodCompleted with the userState.
+		/// InvokeRemoteMethodCompleted with the userState. A handler that fails is logged; the
+		/// other handlers still get the answer.
 		/// </summary>
 		public void InvokeRemoteMethodAsync (string method, string args, string deviceInfo, object userState)
 		{
@@ -95,8 +97,26 @@
 					Log.Write ("InvokeRemoteMethod " + method, ex);
 					error = ex;
 				}
-				InvokeRemoteMethodCompleted?.Invoke (this, new InvokeRemoteMethodCompletedEventArgs (result, error, userState));
+				RaiseInvokeRemoteMethodCompleted (method, new InvokeRemoteMethodCompletedEventArgs (result, error, userState));
 			});
+		}
+
+		/// <summary>
+		/// Hands the answer of a call to each handler in turn. This runs on a pool thread, where
+		/// an exception that nobody catches ends the application.
+		/// </summary>
+		void RaiseInvokeRemoteMethodCompleted (string method, InvokeRemoteMethodCompletedEventArgs e)
+		{
+			var handlers = InvokeRemoteMethodCompleted;
+			if (handlers == null)
+				return;
+			foreach (InvokeRemoteMethodCompletedEventHandler handler in handlers.GetInvocationList ()) {
+				try {
+					handler (this, e);
+				} catch (Exception ex) {
+					Log.Write ("InvokeRemoteMethodCompleted " + method, ex);
+				}
+			}
 		}
 	}
 
@@ -140,7 +160,8 @@
 
 		/// <summary>
 		/// One exchange: gathers the request arguments, posts them to the server's "exchange" and
-		/// hands the answer to the response handlers.
+		/// hands the answer to all response handlers, even if one of them fails; the first such
+		/// failure is thrown at the end.
 		/// </summary>
 		public void Exchange ()
 		{
@@ -148,7 +169,30 @@
 			OnExchangeRequest?.Invoke (this, request);
 			string answer = MainApp.DataStorage.Post ("exchange", DataExchanging.SaveObjectToString (request.Args));
 			var result = DataExchanging.LoadObjectFromString (answer) as InvokeArgs ?? new InvokeArgs ();
-			OnExchangeResponse?.Invoke (this, new OnExchangeResponseArgs { Result = result });
+			RaiseExchangeResponse (new OnExchangeResponseArgs { Result = result });
+		}
+
+		/// <summary>
+		/// Hands the answer to each handler in turn, then throws the first failure again; further
+		/// failures are logged.
+		/// </summary>
+		void RaiseExchangeResponse (OnExchangeResponseArgs e)
+		{
+			var handlers = OnExchangeResponse;
+			if (handlers == null)
+				return;
+			ExceptionDispatchInfo failure = null;
+			foreach (EventHandler<OnExchangeResponseArgs> handler in handlers.GetInvocationList ()) {
+				try {
+					handler (this, e);
+				} catch (Exception ex) {
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture (ex);
+					else
+						Log.Write ("OnExchangeResponse", ex);
+				}
+			}
+			failure?.Throw ();
 		}
 
 		/// <summary>
